The bench kill picks the assassin's strike point once, when the task starts, and never looks again at where the target is. A target that takes a step while the assassin is getting up is stabbed at the spot it has left, and a completed kill then snaps the assassin to that stale point. The strike point should keep up with a moving target during the approach, by default up to 1.5 units from the planned point so the assassin does not skate across the level. Callers should be able to change that limit or switch following off. Kills on a stationary target must stay as they are.

On enter, the task stores the assassin's position in m_start and computes m_strikePosition from the target's position at that moment, StrikeDistance short of it. Every update then hands those same two stored points to ApproachTarget, and a completed exit writes m_strikePosition into the instigator's transform. Nothing between enter and exit refreshes the strike point, so the whole approach is aimed at a snapshot.

That is fine while the target stands still, and wrong as soon as it doesn't. The target is passed to ApproachTarget on each update, and the summary says the assassin faces it, so the assassin probably turns towards where the target is now while travelling to where it used to be. The two drift apart, and the snap on exit makes the stale position final.

The worked example in OnEnter gives me numbers. With the assassin at (0,0,0) and the target at (3,0,4), the strike point is (2.52,0,3.36). Suppose the target steps on to (3.6,0,4.8) during the animation. Today the assassin still finishes at (2.52,0,3.36), which is 1.8 from the target instead of 0.8. Recomputed from the same start, the strike point becomes (3.12,0,4.16), and the gap is 0.8 again.

The natural remedy is to run the same StrikePosition calculation on every update, still from m_start. Starting from the assassin's current position instead looks tempting, but ApproachTarget takes a start and an end and moves between them in step with the animation. Changing the start under it would break the pacing. Keeping the start fixed and moving only the end leaves the timing to the animation, as now.

Another option is to correct only at the end, by recomputing the point in OnExit. That would restore the distance but do it in one visible jump, after the blade has already gone through empty air. Following during the approach spreads the correction over the frames in which the target actually moves, and the exit snap then lands on the point the assassin has been heading for.

Recomputing each frame doesn't introduce jerks of its own. For the horizontal case in the example, the strike point is the target pulled back by a fixed length towards a fixed start, so it never shifts further than the target does. The branch where the assassin already stands within 0.8 joins up smoothly too, because at exactly 0.8 the pulled-back point is the start itself.

Unlimited following has its own problem. A target that sprints away would drag the assassin along at any speed, sliding through a kill animation made for a short lunge. So I keep the point planned on enter in its own field and let the live point stray only a limited distance from it. Vector3.MoveTowards expresses this directly: it returns the wanted point when that lies within the limit and otherwise stops at the limit along the way.

For the default I take 1.5 units, a little under twice the strike distance. That covers a step or two and is a judgement about feel, so it belongs in the parameters where a caller can tune it. If the target in the example runs to (6,0,8), the ideal strike point is (5.52,0,7.36), 5 units from the plan. The assassin stops at (3.42,0,4.56) instead. It still misses by a wide margin, but it no longer misses by ignoring the target, and it does not skate after it either.

The limit has a less pretty side when the target rushes the bench. If it gets to (1.5,0,2), the ideal point is (1.02,0,1.36), 2.5 units back from the plan, and the limit holds the assassin at (1.62,0,2.16), just past the target. Today the assassin ends at (2.52,0,3.36), much further past it. I accept this because it takes a large movement within one animation, and a separate rule for incoming targets would complicate a simple limit for little gain.

A limit of zero means the planned point is always used, which is exactly today's behaviour and makes a sensible way to switch following off. A negative limit needs care, since MoveTowards with a negative step moves away from its goal. I clamp the value to zero in the constructor, so a negative setting behaves as no following instead of sending the assassin the wrong way.

Existing callers create the parameters with the parameterless constructor, so the default has to be set there; otherwise the new property would start at zero and following would silently be off. For a target that does not move, the recomputed point comes from identical inputs and equals the plan, so the result is unchanged. The existing motion test, which expects the player to end StrikeDistance from the guard to three decimals, should keep holding for that reason.

The order inside OnUpdate matters. The strike point has to be refreshed before ApproachTarget runs, because with no animator the first update already jumps to the strike point and ends the task. Refreshing afterwards would leave that case with the old snapshot. A cancelled kill keeps its present rule and stays wherever the approach stopped. What I still want to check is whether the target's own side of the kill moves its transform as it falls, because the assassin would now follow that movement up to the limit.

Tests should pin down four things: a target moved from (3,0,4) to (3.6,0,4.8) between enter and the last update leaves the assassin 0.8 away; one moved to (6,0,8) leaves it 1.5 from the planned point; a limit of zero, and likewise a negative one, ends at (2.52,0,3.36) whatever the target does; and cancelling midway does not move the assassin to the strike point. A sideways step is worth adding, say to (4,0,3), where the strike point swings to (3.36,0,2.52), since it shows that the direction follows as well as the distance.

@@ -1,9 +1,11 @@
 /*
  * Plays the assassin's side of a kill from a bench. The constructor queues one animation state
  * chosen by the attack direction. OnEnter lets the base enter that state, then records where the
- * assassin stands and where it will strike. Each OnUpdate moves the assassin along that line in
- * step with the animation and ends the task once the animation has run through. OnEnter must run
- * before OnUpdate, which reads the stored positions.
+ * assassin stands and where it plans to strike. Each OnUpdate first lets the strike point follow
+ * the target, no further than the follow distance from the planned point, and then moves the
+ * assassin along the line from its start to the strike point in step with the animation. The task
+ * ends once the animation has run through. OnEnter must run before OnUpdate, which reads the
+ * stored positions.
  */
 using Assets.Scripts.Animation;
 using Assets.Scripts.Mission.Logic.Entities;
@@ -21,9 +23,16 @@
         public float DistanceToTargetNormalized { get; set; }
         public AnimationController.Direction Direction { get; set; }
 
+        /// <summary>
+        /// How far the strike point may move from the planned one to keep up with a moving target.
+        /// Zero keeps the strike point that was planned when the task was entered.
+        /// </summary>
+        public float FollowDistance { get; set; }
+
         public Parameters()
             : base(sTaskType)
         {
+            FollowDistance = DefaultFollowDistance;
         }
     }
     public static readonly AnimationTaskProperties Properties = new AnimationTaskProperties()
@@ -55,7 +64,20 @@
     /// <summary> How far from its target the assassin strikes. </summary>
     public const float StrikeDistance = 0.8f;
 
+    /// <summary>
+    /// How far the strike point follows a moving target unless the parameters say otherwise.
+    /// </summary>
+    public const float DefaultFollowDistance = 1.5f;
+
+    private readonly float m_followDistance;
+
     private Vector3 m_start;
+
+    // Where the assassin would strike if the target stayed where it was on entering the task.
+    private Vector3 m_plannedStrikePosition;
+
+    // Where the assassin strikes given the target's latest position; never further than
+    // m_followDistance from the planned point.
     private Vector3 m_strikePosition;
 
     /// <summary>
@@ -66,6 +88,9 @@
     {
         Instigator = _parameters.Instigator;
         Target = _parameters.Target;
+        // A negative distance would push the strike point away from the target, so it counts as
+        // not following at all.
+        m_followDistance = Mathf.Max(0f, _parameters.FollowDistance);
         // The state name ends with the direction's enum name, so each direction plays its own kill
         // animation.
         States.Add(new AnimationStateVanilla("BenchKill_" + _parameters.Direction));
@@ -78,20 +103,41 @@
         // Example: with the assassin at (0,0,0) and the target at (3,0,4), the horizontal distance
         // is 5, so the strike point lies 0.8 back along the line, at (2.52,0,3.36). If the
         // assassin is already within 0.8, it strikes from where it stands.
-        m_strikePosition = StrikePosition(m_start, Target.transform.position, StrikeDistance);
+        m_plannedStrikePosition = StrikePosition(m_start, Target.transform.position, StrikeDistance);
+        m_strikePosition = m_plannedStrikePosition;
     }
 
     /// <summary>
-    /// The assassin moves to the target as the animation runs, facing it; the task ends with the animation.
+    /// The assassin moves to the target as the animation runs, facing it and following it if it moves;
+    /// the task ends with the animation.
     /// </summary>
     public override void OnUpdate()
     {
+        // This comes before the approach, so that even a task that ends on this update strikes at
+        // the target's latest position.
+        UpdateStrikePosition();
+
         // With no animator the normalized time reads as 1, so the assassin jumps to the strike
         // point and the task ends on the first update.
         if (ApproachTarget(Instigator, Target, m_start, m_strikePosition))
         {
             Exit();
         }
+    }
+
+    /// <summary>
+    /// Moves the strike point along with the target, but no further than the follow distance from
+    /// the planned point, so that a fleeing target does not drag the assassin after it.
+    /// </summary>
+    private void UpdateStrikePosition()
+    {
+        // The line always begins at the start of the approach, not at the assassin's current
+        // position, so the movement stays in step with the animation.
+        // Example: with the start at (0,0,0) and the planned point at (2.52,0,3.36), a target that
+        // steps to (3.6,0,4.8) moves the strike point by 1 to (3.12,0,4.16). If it runs to (6,0,8)
+        // instead, a follow distance of 1.5 stops the strike point at (3.42,0,4.56).
+        Vector3 wantedPosition = StrikePosition(m_start, Target.transform.position, StrikeDistance);
+        m_strikePosition = Vector3.MoveTowards(m_plannedStrikePosition, wantedPosition, m_followDistance);
     }
 
     private void OnStateMachineExited(object _sender, AnimatorStateMachine.StateMachineEventArgs _event)
@@ -109,8 +155,8 @@
     public override void OnExit(bool _isCanceled)
     {
         base.OnExit(_isCanceled);
-        // Only a completed kill snaps the assassin to the strike point; a cancelled one leaves it
-        // wherever the approach stopped.
+        // Only a completed kill snaps the assassin to the strike point, as the last update left
+        // it; a cancelled one leaves the assassin wherever the approach stopped.
         if (!_isCanceled)
         {
             Instigator.transform.position = m_strikePosition;
